A folder mapping can only be moved to another folder pair or account one property at a time. Handlers of the local path change may therefore run while the mapping still names the old remote folder or account, and changes to the remote folder id or the link id are never announced. Let an existing mapping keep its Id and take a new remote folder, local folder and account link in one step, with listeners called only once everything is in place. Real changes to the remote folder id and link id should also be announced when set individually. Existing notifications and path handling must stay as they are.

A mapping is a pair: a remote folder on one side, a local folder on the other, plus the link id that says which account it belongs to. The present lines treat these as unrelated properties. `RemoteFolderId` and `LinkID` are plain auto-properties, while `LocalFolderPath` has a setter that adds the trailing backslash and raises `LocalFolderPathChanged`. Only one of the three values that make up the current pairing ever tells anybody that it has changed.

That leaves two gaps. The first is silence: a listener that cares about the remote side or the account has nothing to subscribe to. `Account` is looked up from `LinkID` on every read, so assigning a new link id changes what `Account` returns without any sign to whoever read it earlier.

The second gap is ordering. Take a mapping with `RemoteFolderId` "A", `LocalFolderPath` "C:\Sync\" and `LinkID` "acc1", which should become "B", "D:\Docs" and "acc2". If a caller assigns the local path first, the setter stores "D:\Docs\" and calls the handlers right there. At that moment they read "D:\Docs\" together with "A" and "acc1", a combination that nobody asked for. A handler that starts work from it would pair the new local folder with the wrong remote folder.

A careful caller can avoid this today by assigning the local path last. That is a rule nothing in the class states, and it stops working once the other two properties raise events too, because then any order exposes a half-changed mapping to some listener. So announcing the missing changes and offering a way to move everything together belong in the same piece of work; the first without the second would make the ordering problem worse.

Building a fresh mapping object with the old Id is another way round it, and the folder selection view model, which reuses an existing mapping's Id when there is one, probably does something of that sort. A replacement object loses its subscribers, though, and every holder of the old reference has to be found and updated. Moving the existing object keeps both, so I prefer a method on the mapping itself, which I call `Repoint`.

I consider a general mechanism that suspends notifications during a block of assignments and replays them afterwards. It would need a pending list, rules for nesting and guards in every `On...` method. For one well-defined operation that is too much. `Repoint` can work out the new values, note which ones differ, write the backing fields directly, and only then call the `On...` methods. Nothing needs to be held back, because writing a field raises nothing.

To write fields directly, `RemoteFolderId` and `LinkID` need backing fields, and they need setters anyway to raise their new events. For those setters I raise only when the value really differs. These are new events with no established behaviour to protect, and an announcement of a change that did not happen only causes needless work. `LocalFolderPath` is different: its setter raises on every assignment, its comment says so, and existing listeners may depend on being called again. I leave that exactly as it is.

The backslash rule must not be written twice. If `Repoint` stored the raw path, "D:\Docs" would come out without its ending while the setter gives "D:\Docs\". I move the rule into a small static helper, `WithTrailingBackslash`, used by both. Its condition is the one in the setter now: null and empty pass through unchanged, a path that already ends in a backslash is returned as it is, and anything else gains one. The setter then gives the same stored value as before for every input, and still raises afterwards.

Inside `Repoint` the comparison has to use the normalized path. With "C:\Sync\" stored and "C:\Sync" passed in, comparing the raw text would report a change where there is none. After normalization both are "C:\Sync\", so `LocalFolderPathChanged` stays quiet. The comparison is otherwise exact, so "c:\sync" against "C:\Sync\" does count as a change; deciding that two spellings name the same folder is a different question and I do not want to hide it here.

For the link id, `Repoint` treats null or empty as a link to the mapping itself, so that `LinkID` becomes the mapping's own Id, the same meaning the constructors give it. The consequence is that a caller who only wants to change folders must pass the current `LinkID`, not null. I think that is better than giving null a second meaning on the same class, and the summary on the method states it so that nobody detaches a mapping from its account by accident.

`RemoteFolderName` has no notification, and I do not invent one for it. `Repoint` assigns it through the property, after the three fields and before any event, so that even if its setter does something of its own, the rest of the pair is already in place. A call that changes nothing but the name therefore updates the name and raises nothing, which the summary says as well. `ShortDescription` reads the name fresh on each access, so it is correct as soon as the method returns.

Running the earlier example through `Repoint("B", "Docs", "D:\Docs", "acc2")`, all four values are stored first. Then `LinkIDChanged`, `RemoteFolderIdChanged` and `LocalFolderPathChanged` each fire once, in that order, and every handler reads "B", "D:\Docs\" and "acc2". The account link goes first because the remote folder id only has meaning within an account. If a handler throws, the exception reaches the caller and the later events do not fire, but the mapping itself is already complete, which is more than can be said of a sequence of separate assignments.

The obsolete settings, such as the server, user id, pause state and main folder path, are not touched. The class already points people at `Account` for those, and guessing values for them from a new link id would be wrong. Code that still reads them, like the registry configuration, which stores `IsPaused` and `UserID`, gets whatever they held before; a caller that moves a mapping across accounts and still depends on them has to set them itself.

Tests should subscribe to all three events, repoint a mapping, and record inside each handler what the mapping reports; every record must show the complete new state. Further cases are a repeat of the same call, which must raise nothing, the same path with and without its final backslash, an empty link id resulting in the mapping's own Id, and a change of name alone. Separate cases should assign `RemoteFolderId` and `LinkID` twice with the same value and expect one event, and assign `LocalFolderPath` twice with the same value and still expect two.

@@ -3,7 +3,8 @@
  * notifications fire from the property setters through the On... methods, which call handlers only
  * when some are attached. Equality and hashing use Id alone, and LinkID both ties the mapping to
  * an Account and marks the main mapping of a profile. The newer constructors leave the obsolete
- * server, user and pause settings at their defaults.
+ * server, user and pause settings at their defaults. Repoint moves a mapping to another folder pair
+ * in one step and calls the On... methods only after all values are in place.
  */
 using Alphaleonis.Win32.Filesystem;
 using ZenneNor.CyleVel.Core.Authentication;
@@ -17,6 +18,8 @@
         private bool isPaused;
         private string localFolderPath;
         private string mainFolderPath;
+        private string remoteFolderId;
+        private string linkID;
 
 
         [System.Obsolete("Please use Account instead")]
@@ -25,6 +28,13 @@
         public event EventDelegate PausedChanged;
 
         public event EventDelegate LocalFolderPathChanged;
+
+        public event EventDelegate RemoteFolderIdChanged;
+
+        /// <summary>
+        /// Raised when LinkID takes another value, after which Account may return another account.
+        /// </summary>
+        public event EventDelegate LinkIDChanged;
 
         [System.Obsolete("Please use Account instead")]
         public event EventDelegate MainFolderPathChanged;
@@ -52,6 +62,22 @@
             if(PausedChanged != null)
             {
                 PausedChanged.Invoke();
+            }
+        }
+
+        public void OnRemoteFolderIdChanged()
+        {
+            if(RemoteFolderIdChanged != null)
+            {
+                RemoteFolderIdChanged.Invoke();
+            }
+        }
+
+        public void OnLinkIDChanged()
+        {
+            if(LinkIDChanged != null)
+            {
+                LinkIDChanged.Invoke();
             }
         }
 
@@ -153,7 +179,18 @@
         [System.Obsolete("Please use Account instead")]
         public string RemoteServer { get; set; }
 
-        public string RemoteFolderId { get; set; }
+        public string RemoteFolderId
+        {
+            get { return remoteFolderId; }
+            set
+            {
+                if(remoteFolderId != value)
+                {
+                    remoteFolderId = value;
+                    OnRemoteFolderIdChanged();
+                }
+            }
+        }
 
         [System.Obsolete("Please use Account instead")]
         public bool IsPaused
@@ -179,20 +216,38 @@
             get { return localFolderPath; }
             set
             {
-                localFolderPath = value;
-                // Null or empty values are stored unchanged, and any other path gains one trailing
-                // backslash, so "C:\Sync" becomes "C:\Sync\" while "C:\Sync\" stays as it is.
-                if (!string.IsNullOrEmpty(localFolderPath) && !localFolderPath.EndsWith("\\"))
-                {
-                    localFolderPath = localFolderPath + "\\";
-                }
+                localFolderPath = WithTrailingBackslash(value);
                 // This setter raises the event on every assignment, even when the value is
                 // unchanged, unlike IsPaused.
                 OnLocalFolderPathChanged();
             }
         }
 
-        public string LinkID { get; set; }
+        /// <summary>
+        /// Null or empty values are returned unchanged, and any other path gains one trailing
+        /// backslash, so "C:\Sync" becomes "C:\Sync\" while "C:\Sync\" stays as it is.
+        /// </summary>
+        private static string WithTrailingBackslash(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !path.EndsWith("\\"))
+            {
+                return path + "\\";
+            }
+            return path;
+        }
+
+        public string LinkID
+        {
+            get { return linkID; }
+            set
+            {
+                if(linkID != value)
+                {
+                    linkID = value;
+                    OnLinkIDChanged();
+                }
+            }
+        }
 
         [System.Obsolete("Please use Account instead")]
         public string NavPaneGUID { get; set; }
@@ -243,6 +298,45 @@
                 // LinkID, and the result is not cached.
                 return DirectoryManager.Instance.Accounts.Find(
                     x => x.Id == LinkID);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mapping to another folder pair while keeping its Id. Handlers run only after
+        /// all values are in place, and only for the parts that really changed; a new remote
+        /// folder name alone raises nothing. Pass the current LinkID to stay with the same
+        /// account, because an empty link id links the mapping to itself.
+        /// </summary>
+        public void Repoint(string remoteFolderId,
+            string remoteFolderName,
+            string localFolderPath,
+            string linkID)
+        {
+            string newLocalFolderPath = WithTrailingBackslash(localFolderPath);
+            string newLinkID = string.IsNullOrEmpty(linkID) ? Id : linkID;
+
+            bool hasNewLinkID = this.linkID != newLinkID;
+            bool hasNewRemoteFolderId = this.remoteFolderId != remoteFolderId;
+            bool hasNewLocalFolderPath = this.localFolderPath != newLocalFolderPath;
+
+            // The fields are written directly, since the property setters would call handlers
+            // while the pair is only half changed.
+            this.linkID = newLinkID;
+            this.remoteFolderId = remoteFolderId;
+            this.localFolderPath = newLocalFolderPath;
+            RemoteFolderName = remoteFolderName;
+
+            if (hasNewLinkID)
+            {
+                OnLinkIDChanged();
+            }
+            if (hasNewRemoteFolderId)
+            {
+                OnRemoteFolderIdChanged();
+            }
+            if (hasNewLocalFolderPath)
+            {
+                OnLocalFolderPathChanged();
             }
         }
 
